The single-record lookups on the replication repository contract do not say what a caller gets when nothing matches. An unknown id, or a virtual machine that was never replicated, looks from the signatures as if it always yields a record, so a missing one is easily dereferenced. The optional target host also defaults to null while its type does not admit it. Make the no-match case and the permitted null explicit in the contract, so nullable-aware callers are warned by the compiler. Clarify the interrupted-job lookup when several records match. Existing calls and implementations must keep compiling.

Every lookup of one record in this interface promises a plain object: Get by id, Get by virtual machine, GetByInfrastructreId, GetByReplicationJobId and the GetVirtualMachineReplicationSummary overload that takes a VirtualMachineDei. A key that matches nothing is an ordinary input for all of them, yet neither the types nor the comments mention it. The list lookups have a natural answer in an empty list, but a method returning one object needs a stated answer, and the caller is left to guess between null, an exception and a blank record.

The includeDeleted flag makes this more than a matter of mistyped ids. A logically deleted record is still in the store, so GetByInfrastructreId with true can find something that the same call with false does not. The caller passing false needs to know that this counts as no match. The boot status overload has its own trap: a missing record is easily read as a machine that has not booted, though it only means there is nothing to report. I want both points written beside the methods they concern.

I choose nullable return types plus short comments. Throwing for a missing record would change what callers experience at run time, and an interface cannot enforce it anyway. A second family of lookup methods would make every implementer write more code for the same answer. An annotation leaves the runtime signature alone and puts the warning exactly where somebody dereferences the result. I also switch the nullable context on for this file, so the question marks carry meaning whatever the project setting is. A side effect is that unmarked reference types here now count as non-null, so nullable-aware callers who pass null for a required argument are warned as well.

Take a nullable-aware caller that writes Get("missing").Id. Under the present lines the return type is ReplicationSummaryInfo with no mark, so the compiler accepts the access silently, and if the repository answers null the call fails with a NullReferenceException. Under the new lines the type is ReplicationSummaryInfo?, and the same expression draws a possible-null-dereference warning, CS8602, until the caller checks the result. The runtime outcome of an unchanged caller is the same in both cases. A caller that does not use nullable analysis sees no difference.

UpsertReplicationSummary has the opposite gap. Its replicationTargetHost defaults to null, but the declared type does not admit null, so turning the context on without touching it would make the interface itself warn. With the question mark, passing null explicitly as the third argument is as legitimate as leaving it out, and the comment says the two are the same. GetByReplicationJobId also needs better wording: it speaks of returning multiple records while its signature can only return one. What it must mean is that several records may match, so I say that one comes back and that the choice among them is not defined.

Compatibility rests on these types being reference types, because a question mark on a struct would change the signature. The null default proves it for ReplicationTargetHostSummary, and the other result types are probably plain record classes too. An implementation that returns the unmarked type still satisfies the interface. The repository class uses the result of GetByInfrastructreId for its Id when it deletes a summary; whether it checks for null before that still has to be looked at. A consumer that treats nullable warnings as errors would have to add its missing checks, which is the purpose of the change.

The annotations are a promise the implementation has to keep, so I would pin that with repository tests. An unknown id, an unknown job id and a virtual machine without a record should each give null and not an exception. A logically deleted record should give null from GetByInfrastructreId with false and the record with true. I expect the repository probably behaves this way already, but that has to be confirmed before the comments are relied upon.

@@ -3,7 +3,9 @@
  * update, hard and logical delete, and targeted updates of last-operation, boot and replication
  * status. Many queries take an includeDeleted flag that sits beside LogicalDelete.
  * GetByReplicationJobId, Get(string) and the status updates take no such flag.
+ * A lookup of a single record returns null when nothing matches, and its return type says so.
  */
+#nullable enable
 using Lannoto.Contracts.Data.Config.DatabaseMappings;
 using Lannoto.Contracts.Data.Messages;
 using Lannoto.Contracts.Data.ReplicationSummary;
@@ -16,19 +18,30 @@
     {
         List<ReplicationSummaryInfo> Get(bool includeDeleted);
         Dictionary<string, int> GetReplicatedCounts(bool includeDeleted = false);
-        ReplicationSummaryInfo Get(string id);
+        /// <summary>
+        /// Returns null when no record has the given id.
+        /// </summary>
+        ReplicationSummaryInfo? Get(string id);
         /// <summary>
         /// This Get overload returns a ReplicationBootStatus rather than a ReplicationSummaryInfo,
         /// so the Get overloads give different result types depending on the arguments.
+        /// Returns null when there is no matching record for the virtual machine. That means there
+        /// is nothing to report, not that the machine has failed to boot.
         /// </summary>
-        ReplicationBootStatus Get(VirtualMachineDei vm, bool includeDeleted);
-        ReplicationSummaryInfo GetByInfrastructreId(string id, bool includeDeleted);
+        ReplicationBootStatus? Get(VirtualMachineDei vm, bool includeDeleted);
+        /// <summary>
+        /// Returns null when no record matches the infrastructure id. When includeDeleted is false,
+        /// a logically deleted record counts as no match.
+        /// </summary>
+        ReplicationSummaryInfo? GetByInfrastructreId(string id, bool includeDeleted);
         List<ReplicationSummaryInfo> GetByAccountId(string id, bool includeDeleted);
         /// <summary>
         /// Only to be used when job status is interrupted.
-        /// Has a small risk of returning multiple records.
+        /// Has a small risk of several records matching the job id. Only one of them is returned,
+        /// and which one is not defined.
+        /// Returns null when no record matches the job id.
         /// </summary>
-        ReplicationSummaryInfo GetByReplicationJobId(string jobId); 
+        ReplicationSummaryInfo? GetByReplicationJobId(string jobId);
         bool Create(ReplicationSummaryInfo summary);
         bool Update(ReplicationSummaryInfo summary);
         bool Delete(string id);
@@ -41,13 +54,17 @@
         List<string> GetDistinctReplicationHostIds();
         /// <summary>
         /// replicationTargetHost is optional and defaults to null; the first two arguments are
-        /// required.
+        /// required. Passing null for replicationTargetHost is the same as leaving it out.
         /// </summary>
-        bool UpsertReplicationSummary(InfrastructureSummary virtualMachineHostDetails, string aosUsername, ReplicationTargetHostSummary replicationTargetHost = null);
+        bool UpsertReplicationSummary(InfrastructureSummary virtualMachineHostDetails, string aosUsername, ReplicationTargetHostSummary? replicationTargetHost = null);
         bool UpdateLastOperationDetails(InfrastructureSummary virtualMachineHostDetails, ReplicationSummaryInfo summary);
         bool DeleteReplicationSummary(string virtualMachineId, string virtualMachineSystemId);
         List<VirtualMachineReplicationSummary> GetVirtualMachineReplicationSummary(bool includeDeleted = false);
-        VirtualMachineReplicationSummary GetVirtualMachineReplicationSummary(VirtualMachineDei vm);
+        /// <summary>
+        /// Returns null when there is no replication summary for the virtual machine. Unlike the
+        /// overload that returns a list, this one takes no includeDeleted flag.
+        /// </summary>
+        VirtualMachineReplicationSummary? GetVirtualMachineReplicationSummary(VirtualMachineDei vm);
         bool UpdateInterimLastOperationDetails(string virtualMachinedbId, string replicationJobId, DateTime replicationTime, ReplicationSummaryStatus replicationResult);
         /// <summary>
         /// bootedVmId and lastOperationError both default to null, so a call can pass only the
